When a device event is refreshed in place, subscribers are told only if its state differs. New parameters or a new device-side timestamp under an unchanged state are taken over silently, so a display keeps showing stale values until someone reads the properties again. Callers should be able to subscribe to such refreshes and see the parameters and device timestamp from before and after. A newer local receive time alone must not count as a change. State notifications keep working as they do now, and come first when both apply.

CopyFrom is the place where an existing event takes over fresh data. It replaces the state, the parameters, the source timestamp and the local timestamp, and then compares only the old and new state. If those match, it returns without telling anyone, although up to three other properties may have just moved. StateChanged is the only signal it can give, and that signal is deliberately limited to the state.

Take an event whose parameters are "X1" and 5 with a source timestamp of 10:00:00, and refresh it from one with the same state, parameters "X1" and 7, and a source timestamp of 10:00:05. Under the present lines the properties now answer 7 and 10:00:05, oldState equals newState, and nothing is raised. A list that bound to the event still shows 5. The only remedy for a caller is to poll Parameters and SourceTimestamp and keep its own copy to compare with.

The tempting short fix is to raise StateChanged whenever anything differs. I reject that, because its arguments carry an old and a new state, and existing handlers can rightly assume the two are different. A handler that counts transitions or writes a history would start recording transitions that never happened. So the refresh gets its own event, Updated, and the condition on StateChanged stays exactly as it is.

The next question is what counts as an update. The parameters and the source timestamp come from the device and describe the event itself, so a difference in either one qualifies. The local timestamp only says when the data arrived here, and it will probably be newer in almost every refresh. If it counted, Updated would fire for practically every CopyFrom call and tell a subscriber nothing. It therefore still moves silently, and I put a comment on LocalTimestamp so that nobody waits for a notification that does not come.

The second example shows that line. If the incoming event has the same state, equal parameters and the same source timestamp, but was received a second later, the present lines store the later LocalTimestamp and raise nothing. The new lines do the same: the timestamp comparison finds no difference, SequenceEqual returns true, no arguments object is built, and both events stay quiet.

Parameters have to be compared by content, not by reference. The existing summary says the constructor snapshots them into an array, so two separately built events hold different sequence objects even when every value matches, and a reference check would report a change each time. SequenceEqual is in System.Linq, which the file already imports, and it uses Equals on each element in order. Boxed 5 and boxed 5 are equal, 5 and 7 are not, and an int 5 against a long 5 counts as different, which I accept since the value handed to the caller really has another type.

There is one limit to this. If a parameter is itself an array, Equals on it compares references, so an identical nested array in a new event would be reported as an update. That errs on the side of one notification too many, never one too few, and a deep comparison would need assumptions about parameter types that this class does not make. DateTime equality likewise looks at the ticks and not at the Kind, which is fine as long as source timestamps are produced the same way each time, as they probably are.

Order matters when a refresh brings a new state and new data together. All fields are assigned before anything is raised, so a handler of either event reads a consistent object. StateChanged goes first, as today, and Updated follows. I decide on the update and build its arguments before raising StateChanged, because a handler could lead to another refresh of the same event, and the later notification should still describe the step it belongs to. If a StateChanged handler throws, the exception leaves CopyFrom as it does now and Updated is not raised; I see no reason to swallow it.

The arguments carry the old and new parameters and the old and new source timestamp. With EventArgs.Empty a subscriber would learn that something moved but not what, and by then the previous values are gone from the event. Holding the sequences by reference is enough, since CopyFrom replaces the sequence as a whole and does not write into it. The constructor is internal, as only this assembly creates such updates.

For raising, I mirror OnStateChanged with a protected virtual OnUpdated. NckAlarm and NckMessage derive from this class, so they get the new event without any work and can hook in the same way as for the state. Nobody who ignores Updated sees a difference: StateChanged has the same condition, arguments and position, and the properties end up with the same values. The class description talks about notifications and the CopyFrom summary does not, but each gets a sentence on the new one.

A test should pin down five cases through CopyFrom: changed parameters under the same state raise only Updated, with both sets of values; a changed source timestamp alone does so too; a changed state alone raises only StateChanged; a change of state and data raises StateChanged and then Updated, once each; and a refresh differing only in receive time raises neither while LocalTimestamp still advances. The equal case should use two separately created parameter sequences, otherwise it would pass with a mere reference check.

@@ -2,7 +2,8 @@
  * Models a device event identified by event and instance IDs, with a message, parameters, a state,
  * a device-side timestamp and a local receive time. Code in the assembly updates an existing event
  * in place through CopyFrom or MarkDeleted, and both raise StateChanged only when the state
- * actually differs. Tag is left for callers to attach their own object.
+ * actually differs. CopyFrom also raises Updated when the parameters or the device-side timestamp
+ * differ. Tag is left for callers to attach their own object.
  */
 namespace Sinumerik.Advanced;
 
@@ -23,10 +24,20 @@
 
     public event EventHandler<NckEventStateChangedEventArgs> StateChanged;
 
+    /// <summary>
+    /// Raised when a refresh brings different parameters or a different source timestamp, whether
+    /// or not the state differs as well.
+    /// </summary>
+    public event EventHandler<NckEventUpdatedEventArgs> Updated;
+
     public long EventId => eventId;
 
     public long InstanceId => instanceId;
 
+    /// <summary>
+    /// The local receive time. It follows every refresh, but a newer receive time alone does not
+    /// raise <see cref="Updated"/>.
+    /// </summary>
     public DateTime LocalTimestamp => localTimestamp;
 
     public string Message => message;
@@ -83,20 +94,34 @@
     /// <summary>
     /// Takes the state, parameters and both timestamps from another event, while IDs and message
     /// stay as constructed; the parameters are taken by reference here, without the array snapshot
-    /// the constructor makes.
+    /// the constructor makes. StateChanged is raised first if the state differs, then Updated if
+    /// the parameters or the source timestamp differ.
     /// </summary>
     internal void CopyFrom(NckEvent value)
     {
         Guard.NotNull(value, StringTable.GetString(-305632514), false);
         NckEventState oldState = state;
+        IEnumerable<object> oldParameters = parameters;
+        DateTime oldSourceTimestamp = sourceTimestamp;
         state = value.State;
         parameters = value.Parameters;
         sourceTimestamp = value.SourceTimestamp;
         localTimestamp = value.LocalTimestamp;
         NckEventState newState = state;
+        // Settled before any handler runs, so that a handler refreshing this event again cannot
+        // alter what is reported for this step.
+        NckEventUpdatedEventArgs update = null;
+        if (oldSourceTimestamp != sourceTimestamp || !oldParameters.SequenceEqual(parameters))
+        {
+            update = new NckEventUpdatedEventArgs(oldParameters, parameters, oldSourceTimestamp, sourceTimestamp);
+        }
         if (oldState != newState)
         {
             OnStateChanged(new NckEventStateChangedEventArgs(oldState, newState));
+        }
+        if (update != null)
+        {
+            OnUpdated(update);
         }
     }
 
@@ -104,4 +129,36 @@
     {
         StateChanged?.Invoke(this, e);
     }
+
+    protected virtual void OnUpdated(NckEventUpdatedEventArgs e)
+    {
+        Updated?.Invoke(this, e);
+    }
 }
+
+/// <summary>
+/// Carries the parameters and the source timestamp of an event from before and after a refresh.
+/// </summary>
+public sealed class NckEventUpdatedEventArgs : EventArgs
+{
+    private readonly IEnumerable<object> oldParameters;
+    private readonly IEnumerable<object> newParameters;
+    private readonly DateTime oldSourceTimestamp;
+    private readonly DateTime newSourceTimestamp;
+
+    public IEnumerable<object> OldParameters => oldParameters;
+
+    public IEnumerable<object> NewParameters => newParameters;
+
+    public DateTime OldSourceTimestamp => oldSourceTimestamp;
+
+    public DateTime NewSourceTimestamp => newSourceTimestamp;
+
+    internal NckEventUpdatedEventArgs(IEnumerable<object> oldParameters, IEnumerable<object> newParameters, DateTime oldSourceTimestamp, DateTime newSourceTimestamp)
+    {
+        this.oldParameters = oldParameters;
+        this.newParameters = newParameters;
+        this.oldSourceTimestamp = oldSourceTimestamp;
+        this.newSourceTimestamp = newSourceTimestamp;
+    }
+}
